Reading a field group's configuration from XML trusts element position alone. If Value and Regex arrive in the other order, each silently lands in the wrong property. A missing or extra element produces an error that says nothing about the real cause, and indented XML can fail to load.

Settings should be matched by element name, whatever their order or indentation. Unknown elements in a group should be ignored. A missing or repeated setting, or a foreign entry in the Values list, should be rejected, naming the missing or repeated setting. A failed read should leave the group untouched. Written XML must not change.

ReadXml consumes the group's start tag and then takes whatever comes next, four times over: the first element becomes Name, the second Value, the third Regex, and the fourth is parsed as an integer for Page. Only the group element and, when it is not empty, the Values element are checked by name. WriteXml emits exactly that sequence, so a plain round trip works, but the agreement between the two methods rests on order and not on the labels already present in the XML.

The worst consequence is the silent one. Take a group holding Name "Invoice", then Regex "\d+", then Value "Total", then Page 2 and an empty Values. The present lines accept it without complaint and produce Value "\d+" and Regex "Total". Nothing throws, and the group simply looks for the wrong thing. Matching on the element name gives Value "Total" and Regex "\d+", which is what the XML says.

The second consequence is a poor failure. If Regex is missing from a group that has Name "Invoice", Value "Total", Page 2 and an empty Values, the present code stores "2" in Regex and then tries to turn the empty Values element into an integer. The read fails there, complaining about a number, although the number was fine and the pattern was absent. I want that failure to say that the PDFFieldGroup element does not contain a Regex element.

So I make ReadXml a loop over child elements that switches on reader.Name. Each recognised element fills a local variable, and anything unrecognised is passed over with Skip. I considered keeping the positional reads and only passing the expected name to ReadElementString. That would stop the silent swap, but it would turn a perfectly understandable document into an error, and it would still fail on any additional element, so the reader would stay as brittle as it is now.

Ignoring unknown elements deserves a moment's thought, because tolerance can hide mistakes. Here it does not hide much: all five settings are required, so a misspelled Regex is skipped and then reported as a missing Regex. An additional element that a later writer might introduce is harmless. Today such an element either shifts every following read or stops the final ReadEndElement, so accepting it does not change the meaning of any group that currently loads.

I keep all five settings mandatory and do not invent defaults. It is tempting to let an absent Page mean -1, or an absent Values mean an empty list, but WriteXml always writes both, and an absent one fails today. A default would quietly turn a damaged group into a different valid one. An empty element remains acceptable: ReadElementString gives an empty string for it, and that is distinct from the null I use to mean that the element has not been read.

Repetition needs the same care. With a name-based loop, a second Name would overwrite the first unless I look for it, whereas the positional version trips over the shifted elements. I therefore check, before reading a recognised element, that its local is still null, and throw if it is not. Page is held in a nullable int, so the same check works there and zero remains a legitimate page number.

The Values list is stricter than the group itself. The present loop adds the text of any child element, whatever it is called, until it meets the name Values again. WriteXml only writes Value entries, so I read each entry with ReadElementString and the expected name, which throws on anything else. Skipping a foreign entry would shorten the list without a word, and accepting it would keep the same looseness I am removing elsewhere.

Whitespace is a further gap. ReadElementString moves past it, but ReadElementContentAsInt has to stand on the element already, and the IsEmptyElement test looks at whatever node is current. With a reader that reports whitespace, an indented group fails at Page. Calling MoveToContent at the top of each loop settles this for the group and for the list. Comments between elements are passed over by the same call. Whitespace between sibling groups remains the caller's concern.

An empty group element needs explicit handling. ReadStartElement steps over it entirely, so a loop started afterwards would begin consuming the next sibling's content or the parent's. I record whether the element is empty before stepping in, and run the loop only if it has content. An empty group then fails the first required check, with a message about Name. I also want the loop to stop on anything that is not an element, so truncated input cannot spin forever and stray text ends in an error.

Because the values are gathered in locals, I can assign the properties only once the end element has been consumed. Today a failure halfway leaves Name and Value already replaced while Page still has its old value. Either every configuration property is taken from the XML or none is. The errors are XmlException, and they carry the line and position when the reader provides them. That is helpful for a configuration holding several groups.

The XML that WriteXml produces stays as it is: the same five elements, with the same names, in the same order. I move the names into private constants shared by the writer and the reader, since a spelling difference would now make a group unreadable. The result form also has a Name element, so WriteResultXml and ReadResultXml use that same constant, with no change in what they write or accept. The comments that describe positional reading become false and have to be rewritten with the code.

For callers, the position after a successful read matters. PDFFormFieldOptions keeps reading groups while reader.Name is "PDFFieldGroup", so ReadXml must still end with one ReadEndElement for the group and go no further. PDFFormFieldTaskOptions passes null for the version, so I cannot make name matching conditional on it. The one compatibility question is whether an earlier writer used other element names, which the positional reader would have tolerated. That probably never happened, but it should be checked against old saved configurations.

Tests should pin down the round trip first, including a null Values coming back as an empty list and the reader standing just after the group. Then come the swapped Value and Regex, an unknown element with nested children, and an indented document read without ignoring whitespace. On the failing side I want each setting missing in turn, a repeated Page whose first value is 0, a foreign entry inside Values, and an empty group followed by a valid sibling. One of those should also start from a populated group and confirm that its properties survive the failure.

@@ -1,7 +1,8 @@
 /*
  * Holds one named group of PDF fields: a Value expression, a Regex, a page number, a list of
  * resolved Values and a list of result field proxies. Two XML forms are kept. ReadXml/WriteXml
- * carry the configuration (Name, Value, Regex, Page, Values) in a fixed element order.
+ * carry the configuration (Name, Value, Regex, Page, Values). WriteXml writes the elements in a
+ * fixed order, and ReadXml finds them by name.
  * WriteResultXml/ReadResultXml carry only Name and Results. Clone gives the copy its own Values
  * and Results lists, and Equals and GetHashCode compare configuration only, ignoring Values and
  * Results.
@@ -20,6 +21,13 @@
   {
     public const string XmlElementGroup = "PDFFieldGroup";
 
+    // Names of the child elements, shared by the methods that write and read them.
+    private const string XmlElementName = "Name";
+    private const string XmlElementValue = "Value";
+    private const string XmlElementRegex = "Regex";
+    private const string XmlElementPage = "Page";
+    private const string XmlElementValues = "Values";
+
     
     public PDFFieldGroup()
     {
@@ -57,56 +65,147 @@
     #region ILfSerializable
 
     /// <summary>
-    /// Elements are read by position in the order WriteXml writes them, and their names other than
-    /// Values are not checked, so reordering either method breaks round-tripping.
+    /// Elements are matched by name and may come in any order. Unknown elements are skipped. Each
+    /// element that WriteXml writes must be present exactly once, otherwise an XmlException is
+    /// thrown. The properties are assigned only after the whole group has been read, so a failed
+    /// read leaves them unchanged.
     /// </summary>
     public void ReadXml(System.Xml.XmlReader reader, Version version, IServiceProvider provider)
     {
+      // Null means that the element has not been read yet. An empty element gives an empty string.
+      string name = null;
+      string value = null;
+      string regex = null;
+      int? page = null;
+      List<string> values = null;
+
+      // An empty group element has no end tag, so the nodes after it belong to someone else and
+      // must not be read as its children.
+      reader.MoveToContent();
+      bool hasContent = !reader.IsEmptyElement;
       reader.ReadStartElement(XmlElementGroup);
-      this.Name = reader.ReadElementString();
-      this.Value = reader.ReadElementString();
-      this.Regex = reader.ReadElementString();
-      this.Page = reader.ReadElementContentAsInt();
+      while (hasContent && reader.MoveToContent() == XmlNodeType.Element)
+      {
+        switch (reader.Name)
+        {
+          case XmlElementName:
+            CheckNotRead(reader, name);
+            name = reader.ReadElementString();
+            break;
+          case XmlElementValue:
+            CheckNotRead(reader, value);
+            value = reader.ReadElementString();
+            break;
+          case XmlElementRegex:
+            CheckNotRead(reader, regex);
+            regex = reader.ReadElementString();
+            break;
+          case XmlElementPage:
+            CheckNotRead(reader, page);
+            page = reader.ReadElementContentAsInt();
+            break;
+          case XmlElementValues:
+            CheckNotRead(reader, values);
+            values = ReadValues(reader);
+            break;
+          default:
+            reader.Skip();
+            break;
+        }
+      }
+      CheckWasRead(reader, name, XmlElementName);
+      CheckWasRead(reader, value, XmlElementValue);
+      CheckWasRead(reader, regex, XmlElementRegex);
+      CheckWasRead(reader, page, XmlElementPage);
+      CheckWasRead(reader, values, XmlElementValues);
+      reader.ReadEndElement();
+
+      this.Name = name;
+      this.Value = value;
+      this.Regex = regex;
+      this.Page = page.Value;
       // Values is always replaced with a fresh list here, so a group read from XML never has null
       // Values. A group written with null Values comes back with an empty list.
-      this.Values = new List<string>();
+      this.Values = values;
+    }
+
+    /// <summary>
+    /// Every element is written once, even when its property is null, because ReadXml rejects a
+    /// group that lacks one of them.
+    /// </summary>
+    public void WriteXml(XmlWriter writer, IServiceProvider provider)
+    {
+      writer.WriteStartElement(XmlElementGroup);
+      writer.WriteElementString(XmlElementName, this.Name);
+      writer.WriteElementString(XmlElementValue, this.Value);
+      writer.WriteElementString(XmlElementRegex, this.Regex);
+      Obnevio.Serialization.XmlUtility.WriteElementString(writer, XmlElementPage, this.Page);
+      // Null Values are written as an empty element.
+      writer.WriteStartElement(XmlElementValues);
+      if (this.Values != null)
+      {
+        foreach (string e in Values)
+        {
+          writer.WriteElementString(XmlElementValue, e);
+        }
+      }
+      writer.WriteEndElement();
+      writer.WriteEndElement();
+    }
+
+    #endregion
+
+    #region Configuration reading
+
+    /// <summary>
+    /// Reads the Values element the reader stands on. Only Value entries are accepted, because
+    /// skipping any other entry would silently shorten the list.
+    /// </summary>
+    private static List<string> ReadValues(XmlReader reader)
+    {
+      var values = new List<string>();
       // An empty Values element has no end tag, so a single Read consumes it instead of
       // ReadStartElement/ReadEndElement.
       if (reader.IsEmptyElement)
       {
         reader.Read();
-      }
-      else
-      {
-        reader.ReadStartElement("Values");
-        while (reader.Name != "Values")
-        {
-          this.Values.Add(reader.ReadElementString());
-        }
-        reader.ReadEndElement();
+        return values;
+      }
+      reader.ReadStartElement(XmlElementValues);
+      while (reader.MoveToContent() == XmlNodeType.Element)
+      {
+        values.Add(reader.ReadElementString(XmlElementValue));
       }
       reader.ReadEndElement();
-    }
-
-    public void WriteXml(XmlWriter writer, IServiceProvider provider)
-    {
-      writer.WriteStartElement(XmlElementGroup);
-      writer.WriteElementString("Name", this.Name);
-      writer.WriteElementString("Value", this.Value);
-      writer.WriteElementString("Regex", this.Regex);
-      Obnevio.Serialization.XmlUtility.WriteElementString(writer, "Page", this.Page);
-      // The Values element is written even when Values is null, which keeps the element sequence
-      // that ReadXml expects.
-      writer.WriteStartElement("Values");
-      if (this.Values != null)
-      {
-        foreach (string e in Values)
-        {
-          writer.WriteElementString("Value", e);
-        }
-      }
-      writer.WriteEndElement();
-      writer.WriteEndElement();
+      return values;
+    }
+
+    private static void CheckNotRead(XmlReader reader, object current)
+    {
+      if (current != null)
+      {
+        throw CreateReadException(reader, "contains more than one " + reader.Name + " element");
+      }
+    }
+
+    private static void CheckWasRead(XmlReader reader, object current, string elementName)
+    {
+      if (current == null)
+      {
+        throw CreateReadException(reader, "does not contain a " + elementName + " element");
+      }
+    }
+
+    private static XmlException CreateReadException(XmlReader reader, string problem)
+    {
+      string message = "The " + XmlElementGroup + " element " + problem + ".";
+      // Not every reader knows its position in the text.
+      var lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+      {
+        return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+      }
+      return new XmlException(message);
     }
 
     #endregion
@@ -173,7 +272,7 @@
     internal void WriteResultXml(XmlWriter writer)
     {
       writer.WriteStartElement(XmlElementGroup);
-      writer.WriteElementString("Name", this.Name);
+      writer.WriteElementString(XmlElementName, this.Name);
       if (this.Results != null)
       {
         foreach (var item in this.Results)
@@ -188,7 +287,7 @@
     {
       this.Results = new List<PDFFieldProxy>();
       reader.ReadStartElement(XmlElementGroup);
-      this.Name = reader.ReadElementString("Name");
+      this.Name = reader.ReadElementString(XmlElementName);
       // Reads proxies until the reader reaches the group's end element. Proxies that come back
       // null are not added.
       while (reader.Name != XmlElementGroup)
